Renderers derived from the label renderer cannot choose how a multi-line value is shown on its single line: every line break always becomes two spaces. Let them decide this per cell, with drawn text and preferred width following the same choice. Existing renderers must look and measure as before.

DrawCell turns CRLF, CR and LF into two spaces with three fixed Replace calls, and GetStringForPreferredWidth repeats the same three calls. Neither place asks a virtual member, so a derived renderer that wants only the first line, or a visible marker between lines, has no say at that step. It can override GetStringForPreferredWidth, but that changes only the measured width, and the drawn text would then disagree with it.

The obvious workaround is to override ConvertToString, since the measuring code takes its text from there. I don't want to push people that way: that method supplies the cell's value as text, and probably other readers of the value need its line breaks intact. A hook that returns just a replacement string would be smaller, but it could not express "first line only". So I prefer one protected virtual method, ConvertToSingleLine, which takes the node, the column index and the text and returns the flattened text. Both places call it, and the duplicated rule then lives once, together with the comment on why CRLF has to go first.

With the default, "a\r\nb" gives "a  b" today and still gives "a  b", in drawing and in measuring. For "Alpha\nBeta" the present lines always yield "Alpha  Beta"; the default keeps that, while an override that cuts at the first break yields "Alpha" in both places, so the column is no longer sized for text that never appears.

The measuring side returns null or empty text before it reaches the hook, so an override only sees real content there; in DrawCell it may also receive an empty string. An override must not return null, because DrawCell probably goes on to use the string directly, and I state that in the method's summary. The multi-line renderer has its own DrawCell and its own GetStringForPreferredWidth, so it should only be affected where it calls the base versions, and the default leaves those results alone. A test should pin the default for all three kinds of break, and check that a derived override reaches the measured string as well as the drawn one.

@@ -144,11 +144,7 @@
                 }
             }
             
-            // CRLF must be replaced first: "a\r\nb" becomes "a  b", while replacing "\r" first
-            // would leave four spaces between the letters.
-            strText = strText.Replace("\r\n", "  ");
-            strText = strText.Replace("\r", "  ");
-            strText = strText.Replace("\n", "  ");
+            strText = ConvertToSingleLine(node, nColumnIndex, strText);
 
 
             // we draw only the label part of the node and we have to consider the format of the colum to do that
@@ -249,7 +245,7 @@
 
 
         /// <summary>
-        /// Applies the same newline-to-spaces rule as DrawCell, so the measured string matches the
+        /// Applies the same line break handling as DrawCell, so the measured string matches the
         /// one that is drawn; it does not apply the 4096-character clip.
         /// </summary>
         protected virtual string GetStringForPreferredWidth(TreeTableViewNode node, int nColumnIndex)
@@ -259,11 +255,21 @@
             if (string.IsNullOrEmpty(strText))
                 return strText;
 
-            strText = strText.Replace("\r\n", "  ");
-            strText = strText.Replace("\r", "  ");
-            strText = strText.Replace("\n", "  ");
+            strText = ConvertToSingleLine(node, nColumnIndex, strText);
 
             return strText;
+        }
+
+
+        /// <summary>
+        /// Flattens a cell's text for drawing and measuring; by default each line break becomes
+        /// two spaces. Overrides must not return null.
+        /// </summary>
+        protected virtual string ConvertToSingleLine(TreeTableViewNode node, int nColumnIndex, string strText)
+        {
+            // CRLF must be replaced first: "a\r\nb" becomes "a  b", while replacing "\r" first
+            // would leave four spaces between the letters.
+            return strText.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
         }
 
 
